NumberingConfigBase repeats itself more than its job needs. The four numbering identifier properties each spell out the same editor label, the same help text and an almost identical ShowWhen expression, and every property also has a hand-written backing field that only stores and returns the value. A wording change has to be made four times, and a typo in one expression could hide a setting from the administrator. Please remove this duplication so that shared text is stated once. Member names, serialized names, editor texts, visibility rules, allowed datatypes and defaults must all stay exactly as they are.

The class describes one numbering rule: a NumberingType and four MFIdentifier properties, one for each kind of numbering. In the editor all four look like the same field. Each has the label "Property", the help text "Property whose value will be set." and Hidden = true, and each becomes visible through a ShowWhen expression that tests the configured NumberingType. The only parts that really differ between the four are the member name, the type name inside the expression and the Datatypes list.

The shared parts are nevertheless written out in full on every property. The ShowWhen text matters most here, because it is a small query inside a string and the compiler checks nothing in it. If someone mistypes the key or a quote in one of the four copies, the build still succeeds, and that one identifier probably never appears in the editor. Four nearly identical long lines also make such a slip hard to spot in review.

The second repetition is in the accessors. NumberingType and the four identifiers each have a getter that returns a private field and a setter that assigns it, with no validation, conversion or notification. These fields add names without adding behaviour. They have also attracted comments that belong to the public settings, such as the remark that simple numbering is the only kind that may target an integer property. That remark describes the setting, yet it sits on a private field where IntelliSense on the property never shows it.

For the strings I want private constants in the class. Attribute arguments must be compile-time constants, so a helper method that takes a type name and returns the expression is not possible. A concatenation of const strings and a literal is itself a constant, so it is allowed in JsonConfEditor. I therefore split the expression into ShowWhenPrefix and ShowWhenSuffix, and each property supplies only its own type name between them. PropertyLabel and PropertyHelpText cover the other two texts.

The TwoPart property shows that the result is the same. Today its ShowWhen is the literal .parent._children{.key == 'NumberingType' && .value == 'TwoPart' }. With the constants, the prefix ends in the opening quote before the value, the literal "TwoPart" follows, and the suffix supplies the closing quote, a space and the closing brace. The compiler folds these into the same string, character for character, so the editor receives what it receives now. The space before the brace is easy to lose, so I keep it in the suffix.

I considered deriving the type name with nameof on the enum member instead of writing "Simple" or "Semantic" as a literal. It would give the same text today, but the expression is compared with the value held in the configuration, which is text. If someone renamed an enum member while keeping its stored spelling, nameof would silently change the expression. A plain literal keeps the expression tied to the stored spelling, and the short literal is now the only part of the line that varies, so it is easy to check.

Another route would be to merge the four identifiers into one property, since only one is relevant for a given type. That would break saved configurations, because each identifier has its own DataMember name. It would also lose the datatype rules: simple numbering accepts integer, text and multi-line text, two-part numbering accepts text and multi-line text, and semantic and custom numbering accept single-line text only. The four properties therefore have to remain, and only the text around them can be shared.

For the accessors, auto-properties do the same work. A new instance has NumberingType equal to null today because the field is initialised to null, and an auto-property of a nullable type starts as null without an initialiser. Assigning TwoPart and reading the property back gives TwoPart in both forms. The MFIdentifier fields have no initialiser at all, so those properties start as null before and after.

Serialization should not notice either. The class is a DataContract, and each stored member is marked with DataMember on the property, with an explicit Name and Order. Those attributes stay where they are with the same values. The private fields carry no DataMember, so they are not part of the contract, and neither are the new constants. Because the constants are private, a derived config cannot come to depend on them or clash with them.

The comments have to move with the code. The note that NumberingType starts as null, and that Property therefore resolves to null until a type is configured, goes into the summary of NumberingType. The integer remark goes to SimpleNumberingProperty, and the comparison of text datatypes goes to SemanticNumberingProperty. All of them stay true, and they become visible to anyone who reads or hovers over the public member.

I leave the label and help text of NumberingType itself alone. They are used once, so naming them would add indirection without removing a copy. IsRequired and Hidden also remain on each property: they are single boolean arguments, and an attribute has no way to inherit a shared set of them short of a new attribute class. Such a class would be a larger step, and the configuration editor might not recognise it.

A useful test would read the JsonConfEditor attribute of each of the four properties by reflection and compare Label, HelpText and ShowWhen with fully written-out expected strings, not with strings assembled from parts. A second test could check that a new instance has a null NumberingType and null identifiers, and that an instance with all five members set survives a serialization round trip under the existing names. Together they pin down the editor texts, visibility expressions, defaults and serialized names that this refactoring must not alter.

@@ -20,60 +20,67 @@
     public class NumberingConfigBase
     {
         /// <summary>
-        /// Numbering type.
+        /// Editor label shared by all numbering properties.
+        /// </summary>
+        private const string PropertyLabel = "Property";
+
+        /// <summary>
+        /// Editor help text shared by all numbering properties.
+        /// </summary>
+        private const string PropertyHelpText = "Property whose value will be set.";
+
+        /// <summary>
+        /// Start of the ShowWhen expression that displays a numbering property only for its own
+        /// numbering type. The type name and ShowWhenSuffix must follow it.
+        /// </summary>
+        private const string ShowWhenPrefix = ".parent._children{.key == 'NumberingType' && .value == '";
+
+        /// <summary>
+        /// End of the ShowWhen expression, placed directly after the type name.
+        /// </summary>
+        private const string ShowWhenSuffix = "' }";
+
+        /// <summary>
+        /// Numbering type. Starts as null, so Property resolves to null through the default branch
+        /// until a numbering type is configured.
         /// </summary>
         [DataMember(Order = 1, Name = "NumberingType")]
         [JsonConfEditor(Label = "Numbering type", HelpText = "Type of auto numbering: \nSimple - plain old integer numbering. \nTwoPart - consists of two parts, written in the form of x.y. \nSemantic - a semantic number consists of three parts, written in the form of x.y.z where x, y and z are integers representing major, minor and patch version numbers respectively.", IsRequired = true)]
-        public NumberingType? NumberingType { get => _NumberingType; set => _NumberingType = value; }
-        /// <summary>
-        /// Starts as null, so Property resolves to null through the default branch until a
-        /// numbering type is configured.
-        /// </summary>
-        private NumberingType? _NumberingType = null;
+        public NumberingType? NumberingType { get; set; }
 
         /// <summary>
-        /// Property to set simple number value
+        /// Property to set simple number value. Simple numbering is the only kind that may target
+        /// an integer property; the other kinds accept text datatypes only.
         /// </summary>
         [DataMember(Order = 2, Name = "SimpleNumberingProperty")]
-        [JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Simple' }")]
+        [JsonConfEditor(IsRequired = false, Label = PropertyLabel, HelpText = PropertyHelpText, Hidden = true, ShowWhen = ShowWhenPrefix + "Simple" + ShowWhenSuffix)]
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeInteger, MFDataType.MFDatatypeText, MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true)]
-        public MFIdentifier SimpleNumberingProperty { get => _SimpleNumberingProperty; set => _SimpleNumberingProperty = value; }
-        /// <summary>
-        /// Simple numbering is the only kind that may target an integer property; the other kinds
-        /// accept text datatypes only.
-        /// </summary>
-        private MFIdentifier _SimpleNumberingProperty;
+        public MFIdentifier SimpleNumberingProperty { get; set; }
 
         /// <summary>
         /// Property for two part number
         /// </summary>
         [DataMember(Order = 2, Name = "TwoPartNumberingProperty")]
-        [JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'TwoPart' }")]
+        [JsonConfEditor(IsRequired = false, Label = PropertyLabel, HelpText = PropertyHelpText, Hidden = true, ShowWhen = ShowWhenPrefix + "TwoPart" + ShowWhenSuffix)]
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText, MFDataType.MFDatatypeMultiLineText }, Required = false, AllowEmpty = true)]
-        public MFIdentifier TwoPartNumberingProperty { get => _TwoPartNumberingProperty; set => _TwoPartNumberingProperty = value; }
-        private MFIdentifier _TwoPartNumberingProperty;
+        public MFIdentifier TwoPartNumberingProperty { get; set; }
 
         /// <summary>
-        /// Property to set semantic number value
+        /// Property to set semantic number value. Semantic and Custom numbers accept single-line
+        /// text only, while TwoPart also allows multi-line text.
         /// </summary>
         [DataMember(Order = 2, Name = "SemanticNumberingProperty")]
-        [JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Semantic' }")]
+        [JsonConfEditor(IsRequired = false, Label = PropertyLabel, HelpText = PropertyHelpText, Hidden = true, ShowWhen = ShowWhenPrefix + "Semantic" + ShowWhenSuffix)]
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText }, Required = false, AllowEmpty = true)]
-        public MFIdentifier SemanticNumberingProperty { get => _SemanticNumberingProperty; set => _SemanticNumberingProperty = value; }
-        /// <summary>
-        /// Semantic and Custom numbers accept single-line text only, while TwoPart also allows
-        /// multi-line text.
-        /// </summary>
-        private MFIdentifier _SemanticNumberingProperty;
+        public MFIdentifier SemanticNumberingProperty { get; set; }
 
         /// <summary>
         /// Property for custom numbering
         /// </summary>
         [DataMember(Order = 2, Name = "CustomNumberingProperty")]
-        [JsonConfEditor(IsRequired = false, Label = "Property", HelpText = "Property whose value will be set.", Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Custom' }")]
+        [JsonConfEditor(IsRequired = false, Label = PropertyLabel, HelpText = PropertyHelpText, Hidden = true, ShowWhen = ShowWhenPrefix + "Custom" + ShowWhenSuffix)]
         [MFPropertyDef(Datatypes = new[] { MFDataType.MFDatatypeText }, Required = false, AllowEmpty = true)]
-        public MFIdentifier CustomNumberingProperty { get => _CustomNumberingProperty; set => _CustomNumberingProperty = value; }
-        private MFIdentifier _CustomNumberingProperty;
+        public MFIdentifier CustomNumberingProperty { get; set; }
 
         /// <summary>
         /// Associated numbering property
